Launching a hacking program with a left click on a star system always switches the hacking dashboard mode off once the order is processed. A player who wants the same program on several systems has to choose it again after every launch.

Holding either Shift key while clicking should keep the program ready, so that further systems can be clicked straight away. The text shown for the system still under the cursor should then reflect the situation after the launch. A click without Shift must behave as it does today, and so must launches that need a further pick first.

The launch branch of the click handler builds an `OrderStartHackingProgram` and posts it with `OnOrderProcessed` as the only possible callback. That callback ends by calling `OnToggleMode` on the dashboard with `HackingMode.None`, whatever the player intended. Nothing between the click and the ticket carries a wish to continue, so every launch ends the mode. With one program and two target systems, the player has to pick the program twice.

The smallest natural place for the choice is the callback passed to `PostOrder`. The order itself does not need to change: same empire GUID, same program name, same target GUID. I only choose which handler runs when the ticket is raised. Without Shift it is still `OnOrderProcessed`; with Shift it is a second handler, `OnChainedOrderProcessed`, that leaves the dashboard alone. The alternative is to test the key inside `OnOrderProcessed`, but the ticket is raised some time after the click. A player who has released Shift by then would lose the mode, and one who has just pressed it for another reason would keep it. Reading the key at the click ties the result to the gesture that caused it.

Keeping the cursor alive creates a second need. Today the hover text is computed when the cursor enters a target, and that is enough if the mode ends after a launch. Once the cursor stays, the player is still resting on the system that was just targeted, and the caption and reasons date from before the launch. The program may well no longer be launchable there, so the text has to be computed again when the order has been processed.

For that I need the targets that are hovered when the ticket arrives, which may differ from those that were clicked. I therefore remember the array given to `OnCursorEnter` in `hoveredTargets` and move the body that follows the base call into `ShowLaunchFeedback`. Both the hover and the chained handler then go through the same clear, check and display sequence, and a plain hover gives the same text as before. Calling `OnCursorEnter` again from the handler would be shorter, but it would also repeat the base class's enter work for a target that was never left.

The field has to be dropped in two situations. On exit, the text is cleared because nothing is hovered, and a late ticket must not bring it back. On deactivation, `guiService` and `hackingProgramDefinition` become null, so a refresh after that point would fail. Setting `hoveredTargets` to null in both places lets the chained handler use a single test and return quietly.

Two concrete cases show the difference. A plain left click on system A posts the order and ends in `HackingMode.None`, under the present lines and the new ones alike. A Shift click on A followed by one on B gives, at present, one order for A and then the mode is switched off as soon as its ticket is raised. Under the new lines A's ticket only refreshes the text for whatever is hovered, so a click on B can post the second order with the same program. If the pointer is between systems when A's ticket arrives, `hoveredTargets` is null and nothing is displayed.

I do not inspect the ticket result in the chained handler, in line with `OnOrderProcessed`, which does not either; a refused order simply leads to a fresh check. Scan node labels ask the current cursor to validate their highlight, so they should go on marking valid systems while the cursor stays. What still has to be checked in the game is that nothing else in the dashboard ends the mode after a launch. A hint in the instruction text would help players find the gesture, but it probably needs a new localized string, so I leave it out.

Tests should pin down that a click without Shift still ends the mode, and that either Shift key keeps it, even when the key is released before the ticket is raised. They should also cover a ticket that arrives after exit or after deactivation: neither may show text or throw. Finally, hovering a system without clicking should give the same caption and reasons as it does now.

@@ -45,9 +45,15 @@
 
 	/// <summary>
 	/// Shared scratch list of reasons the program cannot launch. CheckTarget and OnCursorClick
-	/// clear it before filling it, and OnCursorEnter passes it to the GUI.
+	/// clear it before filling it, and ShowLaunchFeedback passes it to the GUI.
 	/// </summary>
 	private List<FailureInfo> failureInfos = new List<FailureInfo>();
+
+	/// <summary>
+	/// Targets last entered and not yet left, or null. Kept so that the hover text can be
+	/// refreshed after a launch that leaves this cursor active.
+	/// </summary>
+	private CursorTarget[] hoveredTargets;
 
 	/// <summary>
 	/// One-slot array that ValidateHighlight reuses to pass a single target to CheckTarget without
@@ -134,6 +140,7 @@
 		this.guiService.ClearFailureInfos();
 		this.guiService = null;
 		this.hackingProgramDefinition = null;
+		this.hoveredTargets = null;
 		this.failureInfos.Clear();
 		// The prompt is closed only when its element name matches the picker name, so other
 		// contextual prompts stay open.
@@ -201,15 +208,32 @@
 		else
 		{
 			OrderStartHackingProgram order = new OrderStartHackingProgram(empire.GUID, this.hackingProgramDefinition.Name, target.GUID, null);
-			// OnOrderProcessed runs when the order's ticket is raised and switches the hacking
-			// dashboard mode off.
-			empire.PlayerControllers.Client.PostOrder(order, new EventHandler<TicketRaisedEventArgs>(this.OnOrderProcessed));
+			// Holding Shift keeps the program ready for further systems. The key is read at the
+			// click, because the order's ticket is raised later.
+			bool keepCursor = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			// When the ticket is raised, OnOrderProcessed switches the hacking dashboard mode off,
+			// while OnChainedOrderProcessed only refreshes the hover text.
+			EventHandler<TicketRaisedEventArgs> onProcessed = new EventHandler<TicketRaisedEventArgs>(this.OnOrderProcessed);
+			if (keepCursor)
+			{
+				onProcessed = new EventHandler<TicketRaisedEventArgs>(this.OnChainedOrderProcessed);
+			}
+			empire.PlayerControllers.Client.PostOrder(order, onProcessed);
 		}
 	}
 
 	protected override void OnCursorEnter(CursorTarget[] cursorTargets)
 	{
 		base.OnCursorEnter(cursorTargets);
+		this.hoveredTargets = cursorTargets;
+		this.ShowLaunchFeedback(cursorTargets);
+	}
+
+	/// <summary>
+	/// Checks the given targets and shows the launch caption with any failure reasons.
+	/// </summary>
+	private void ShowLaunchFeedback(CursorTarget[] cursorTargets)
+	{
 		// Old text is cleared first. If the target is invalid and produced no reasons, for example
 		// when nothing is hovered, nothing is shown. Otherwise the click-to-launch caption is
 		// shown together with whatever reasons CheckTarget left, which may be none.
@@ -227,6 +251,7 @@
 	protected override void OnCursorExit(CursorTarget[] cursorTargets)
 	{
 		base.OnCursorExit(cursorTargets);
+		this.hoveredTargets = null;
 		// Leaving the target clears both the local reasons and the GUI text.
 		this.failureInfos.Clear();
 		this.guiService.ClearFailureInfos();
@@ -409,6 +434,17 @@
 		window.HackingDashboard.OnToggleMode(ScanViewWindowHackingDashboard.HackingMode.None);
 	}
 
+	private void OnChainedOrderProcessed(object sender, TicketRaisedEventArgs e)
+	{
+		// The dashboard mode is left as it is. The ticket may arrive after the target was left or
+		// the cursor was deactivated, and then there is no text to refresh.
+		if (this.hoveredTargets == null)
+		{
+			return;
+		}
+		this.ShowLaunchFeedback(this.hoveredTargets);
+	}
+
 	private void OnConfirmStartBackdoor(object sender, MessageBoxResultEventArgs e)
 	{
 		if (e.Result == MessageBoxResult.Ok)
